Refreshing the action-card list walks the catwalk's cards twice and asks the bag for the same card's count separately for the timeout pool and for the visible list. Make the refresh simpler, so both are decided together for each card, with identical contents and order.

The present code first walks `actionArray` from last to first, puts qualifying IDs into `ownItemList`, and copies every config into a temporary `list`. A second loop then walks `list` only to drop cards whose `f_Show` is 0 and whose count is 0. The temporary list carries nothing the first loop does not already have in `currCfg`, and `GetItemAllCount` can run twice for one card. Two rules about the same card and the same count end up in separate loops, which makes them harder to compare.

I decide both in the first loop, with the count held in one local. Keeping the second loop and only caching counts would need yet another structure beside `list`, so dropping `list` is the simpler way. The two count tests differ, `> 0` for the timeout pool and `!= 0` for the visible list, and I leave each exactly as it stands. I use `var` for the local, so it takes whatever numeric type `GetItemAllCount` returns.

Take IDs 1, 2, 3, none of them equipment: card 1 has `f_Show` 1 and count 0, card 2 has `f_Show` 0 and count 2, card 3 has `f_Show` 0 and count 0. Today `list` becomes 3, 2, 1, the pool gets 2, and the filter leaves 2, 1. With one loop, card 3 is skipped, card 2 goes into both, and card 1 goes only into the visible list, so the results are again 2 and 2, 1. The reverse walk stays, so the order before sorting holds.

The count is now read for equipment cards and for cards with a nonzero `f_Show` too, where a short-circuit could skip it before; that is probably a plain lookup, but it is worth checking. An ID without a config still fails on `currCfg.f_item`, though cards handled before it will already be in `currActCardCfgList`. A test should pin an owned equipment card, which is listed but kept out of the pool, and an unowned card with `f_Show` 0, which appears in neither.

@@ -171,7 +171,6 @@
 
         
 
-        List<Item_t_animation_card> list = new List<Item_t_animation_card>();
         uint[] actionArray = GameHelper.ParseUIntArray(CSingleton<ClientData.ClientMiniGameFashionBattle>.Singleton.CurrentCatWalk.f_animationID);
         Item_t_animation_card currCfg = null;
         // IDs are walked from last to first, so the list holds them in reverse order before
@@ -180,21 +179,16 @@
         {
 
             currCfg = Config_t_animation_card.Singleton.GetConfig(actionArray[i]);
-            if(!ClientData.ClientItemData.CreateItem(currCfg.f_item).IsEquip() 
-                    && CSingleton<ClientItem>.Singleton.GetItemAllCount(currCfg.f_item) > 0)
+            var ownCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(currCfg.f_item);
+            if(!ClientData.ClientItemData.CreateItem(currCfg.f_item).IsEquip() && ownCount > 0)
             {
                 this.ownItemList.Add(actionArray[i]);
             }
-            list.Add(currCfg);
-        }
-
-
-        for(int i = 0; i < list.Count; i++)
-        {
+
             // Cards whose f_Show is 0 are listed only when the player owns some.
-            if(list[i].f_Show != 0 || CSingleton<ClientItem>.Singleton.GetItemAllCount(list[i].f_item) != 0)
-            {
-                currActCardCfgList.Add(list[i]);
+            if(currCfg.f_Show != 0 || ownCount != 0)
+            {
+                currActCardCfgList.Add(currCfg);
             }
 
         }
